The video quad only partly accounts for stereo layouts. In non-cinema scenes a very wide side-by-side frame gets its width halved, so each eye's picture has the right shape. A top-bottom ("stereo_ou") frame gets no such correction and comes out squeezed to half width. Cinema scenes ignore stereo entirely, so a packed side-by-side clip is fitted as one flat strip.

Both scene types should size the quad from the picture one eye actually sees. This should hold for side-by-side and top-bottom clips alike. Mono clips and half-resolution packings should look exactly as they do now.

Today the component measures a box once in Start and then, whenever VideoSizeChanged reports a new nonzero size, rescales the quad in one of two ways. In cinema scenes it computes calcW as screenHeight times the raw frame ratio VideoWidth * 1.0 / VideoHeight. If that fits it keeps the full height; otherwise it computes calcH from the inverse ratio and the box width. In other scenes it keeps scaleY, sets scaleX to the raw ratio times scaleY, and then, only for "stereo_sbs" frames whose ratio is above 3.0f, halves scaleX.

That leaves two gaps that follow directly from those lines. First, Awake accepts "stereo_ou" as a valid videoType, but nothing anywhere treats it differently from "mono". A full-resolution top-bottom frame stacks two views vertically, so its ratio is half of what each eye sees. Second, the side-by-side correction lives only inside the non-cinema branch. The cinema branch fits the whole packed frame, as if the viewer saw both halves at once.

Take two concrete cases with the 4 x 3 box the existing comments use. A 3840x1080 side-by-side clip in a cinema scene has ratio 3.556. calcW is 3 * 3.556 = 10.67, which is too wide. calcH is 1080 / 3840 * 4 = 1.125, so the quad becomes 4 x 1.125, a thin strip, although each eye's content is 16:9. A 1920x2160 top-bottom clip in a non-cinema scene with scaleY 2 has ratio 0.889, so scaleX is 1.778. Each eye's 1920x1080 picture is then drawn at half its proper width.

The clean fix is to stop having each branch work out its own ratio. Instead I will compute, in one place, the aspect ratio of the picture one eye sees, and have both branches consume it. I am adding a private method, GetDisplayAspect, that starts from VideoWidth * 1.0 / VideoHeight. It halves that value for "stereo_sbs" frames above a side-by-side threshold and doubles it for "stereo_ou" frames below an over-under threshold. The two thresholds become named constants next to the videoType field, SbsPackedAspect = 3.0 and OuPackedAspect = 1.0. The magic 3.0f then has a name, and the two layouts sit side by side where a reader can compare them.

I considered simply adding an "else if stereo_ou" block next to the existing sbs block in the non-cinema branch, which is what the code itself invites. That would fix only one of the two gaps. I would then have to duplicate both stereo checks inside the cinema branch, where they would apply to calcW and calcH in different directions. A per-eye aspect ratio is the one quantity both branches really need. Once the cinema branch is written in terms of a single aspect value, calcW = screenHeight * aspect and calcH = screenWidth / aspect. That reads more plainly than the current pair of mirrored ratio expressions. It also gets the stereo correction for free.

I keep the aspect as a double. The cinema branch today does its arithmetic in double via the "* 1.0" trick and casts to float at the end. Returning a double keeps mono cinema results identical to what they are now. For the 1440x1080 example, 4/3 * 3 still comes out as exactly 4, so that clip still takes the first branch and keeps H = 3. The non-cinema branch used float division before. It will now multiply the double aspect by scaleY and cast to float, which differs from the old value by at most float rounding, not by anything visible.

The thresholds deserve care. For side-by-side I keep the existing rule exactly: halve when the frame ratio is strictly greater than 3.0. A half-resolution 1920x1080 side-by-side frame, ratio 1.778, is left alone as it is today, and 3840x1080 is halved to 1.778 as it is today. For over-under I mirror the idea. A full-resolution stacked frame of two landscape views is taller than it is wide, so I double the ratio when it is strictly below 1.0. A 1920x2160 frame goes from 0.889 to 1.778. A 1920x1080 half-resolution over-under frame stays at 1.778, consistent with how half-resolution side-by-side is treated. A perfectly square frame is not doubled, because the comparison is strict. That matches the strict comparison on the side-by-side side.

With the new lines, the earlier cinema example changes as intended. For 3840x1080 sbs the aspect is 1.778, so calcW = 3 * 1.778 = 5.33, which is too wide. calcH = 4 / 1.778 = 2.25, and the quad becomes 4 x 2.25, the same shape a mono 1920x1080 clip gets. The non-cinema top-bottom example gives scaleX = 1.778 * 2 = 3.556 instead of 1.778. The existing non-cinema sbs case gives scaleX = 1.778 * scaleY, exactly what halving 3.556 * scaleY produced before, so users of that path see no difference. Mono clips in either scene type are untouched, because GetDisplayAspect returns the raw ratio for "mono".

Division by zero is not a new risk. GetDisplayAspect is only reached from Update after VideoSizeChanged has returned true. That only happens once both cached sizes have been set from nonzero controller values. The doc comment on VideoSizeChanged already says zero sizes are ignored to protect Update from dividing by zero. I will extend it to say this is what keeps the new helper safe too, so the dependency is written down where someone changing that guard would see it.

Several comments become false and need mending. The file header says cinema scenes fit "the picture" and other scenes halve the width for very wide side-by-side stereo. It should now say both scene types work from the per-eye picture, and name both stereo layouts. The videoType summary says "stereo_sbs" halves width only in non-cinema scenes. It should describe both layouts and both scene types. The cinema comment about "the 1.0 forces floating division" moves into the helper, where that division now happens. The worked example stays but is phrased in terms of the aspect. The original Chinese comment explaining the side-by-side halving moves with the logic it explains, into the helper.

One thing that stays as it is: videoType is read at the time of each rescale, not cached in Awake. Changing it at runtime therefore only takes effect at the next reported size change. That is the same as today for the sbs check, and I do not want to add re-triggering logic to a change about aspect correction.

A test for this would drive a stub controller through a sequence of sizes and read back localScale. For mono 1920x1080, with a 4 x 3 cinema box, it should assert 4 x 2.25, and it should assert 3.556 x 2 when scaleY is 2 in a non-cinema scene. It should pin 3840x1080 "stereo_sbs" to the same shapes, so both scene types are covered. It should check 1920x2160 "stereo_ou" against the same shapes. It should confirm that 1920x1080 under either stereo type is left uncorrected. It should also include the boundary frames: a side-by-side frame at exactly ratio 3.0 is not halved, and a square over-under frame is not doubled. Finally, the Z component of the scale must come through unchanged in every case.

@@ -2,8 +2,10 @@
  * Fits a video quad to the aspect ratio of whatever clip the VideoPlayController reports. Start
  * measures the screen size once, from this object's mesh bounds times the quad's scale. Update
  * then polls the controller every frame and rescales only when VideoSizeChanged sees a new,
- * nonzero size. Cinema scenes fit the picture inside the measured box. Other scenes keep the
- * quad's height and derive the width from the clip, halving it for very wide side-by-side stereo.
+ * nonzero size. Both scene types work from the aspect ratio one eye sees: very wide side-by-side
+ * frames have their ratio halved and tall over-under frames have it doubled. Cinema scenes fit
+ * that picture inside the measured box. Other scenes keep the quad's height and derive the width
+ * from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,23 @@
         public VideoPlayController videoController;
         public GameObject videoQuad;
         /// <summary>
-        /// Awake accepts only "mono", "stereo_sbs" or "stereo_ou"; "stereo_sbs" also halves the
-        /// width of extra-wide clips in non-cinema scenes.
+        /// Awake accepts only "mono", "stereo_sbs" or "stereo_ou". In both cinema and other scenes,
+        /// "stereo_sbs" halves the ratio of frames wider than SbsPackedAspect and "stereo_ou"
+        /// doubles the ratio of frames narrower than OuPackedAspect, so the quad matches one eye's
+        /// picture. Half-resolution packings keep the frame's own ratio.
         /// </summary>
         public string videoType;
+
+        /// <summary>
+        /// A side-by-side frame wider than this holds two full-width views next to each other.
+        /// </summary>
+        private const double SbsPackedAspect = 3.0;
+
+        /// <summary>
+        /// An over-under frame narrower than this holds two full-height views stacked on top of
+        /// each other.
+        /// </summary>
+        private const double OuPackedAspect = 1.0;
 
         /// <summary>
         /// Last size applied to the quad; zero means nothing has been applied yet, so the first
@@ -90,10 +105,11 @@
                     float scaleZ = videoQuad.transform.localScale.z;
                     float W = screenWidth;
                     float H = screenHeight;
-                    // The 1.0 forces floating division so integer sizes don't truncate. With a 4x3
-                    // box and a 1920x1080 clip, calcW = 3 * 1.778 = 5.33, which is wider than 4,
-                    // so the else branch runs.
-                    float calcW = (float)(screenHeight * (VideoWidth * 1.0 / VideoHeight));
+                    // Fit the picture one eye sees, not the packed stereo frame. With a 4x3 box and
+                    // a 1920x1080 clip (or a 3840x1080 side-by-side clip), aspect = 1.778 and
+                    // calcW = 3 * 1.778 = 5.33, which is wider than 4, so the else branch runs.
+                    double aspect = GetDisplayAspect();
+                    float calcW = (float)(screenHeight * aspect);
 
                     if (calcW <= screenWidth)
                     {
@@ -101,10 +117,10 @@
                     }
                     else
                     {
-                        // Continuing that example, calcH = 1080 / 1920 * 4 = 2.25, which fits
-                        // under 3, so the quad becomes 4 x 2.25. A 1440x1080 clip instead gives
+                        // Continuing that example, calcH = 4 / 1.778 = 2.25, which fits under 3,
+                        // so the quad becomes 4 x 2.25. A 1440x1080 clip instead gives
                         // calcW = 4, which fits, and keeps H = 3.
-                        float calcH = (float)(VideoHeight * 1.0 / VideoWidth * screenWidth);
+                        float calcH = (float)(screenWidth / aspect);
                         if (calcH <= screenHeight)
                         {
                             H = calcH;
@@ -118,18 +134,12 @@
                 {
                     // video size has changed, reset size
                     float scaleY = videoQuad.transform.localScale.y;
-                    // Height stays fixed and width follows the clip; with scaleY 2 and 1920x1080,
+                    // Height stays fixed and width follows one eye's picture; with scaleY 2 and
+                    // 1920x1080, 3840x1080 side-by-side or 1920x2160 over-under,
                     // scaleX = 1.778 * 2 = 3.556.
-                    float scaleX = (float)videoWidth / (float)videoHeight * scaleY;
+                    float scaleX = (float)(GetDisplayAspect() * scaleY);
                     float scaleZ = videoQuad.transform.localScale.z;
 
-                    // 如果视频源是VR裸眼3D视频：左右眼两边都是分辨率1920*1080的视频内容，则宽度缩放减半
-                    if (videoType == "stereo_sbs" && (float)VideoWidth / (float)VideoHeight > 3.0f)
-                    {
-                        // For example, a 3840x1080 side-by-side frame has ratio 3.56, so the width
-                        // is halved and each eye's half shows at 16:9.
-                        scaleX *= 0.5f;
-                    }
                     videoQuad.transform.localScale = new Vector3(scaleX, scaleY, scaleZ);
 
                 }
@@ -138,9 +148,36 @@
         }
 
         /// <summary>
+        /// Aspect ratio of the picture one eye sees. Mono clips use the frame ratio as is. A
+        /// "stereo_sbs" frame wider than SbsPackedAspect holds two full-width views side by side,
+        /// so its ratio is halved; a "stereo_ou" frame narrower than OuPackedAspect holds two
+        /// full-height views stacked, so its ratio is doubled. Only called after VideoSizeChanged
+        /// has returned true, so the cached height is nonzero.
+        /// </summary>
+        double GetDisplayAspect()
+        {
+            // The 1.0 forces floating division so integer sizes don't truncate.
+            double aspect = VideoWidth * 1.0 / VideoHeight;
+
+            if (videoType == "stereo_sbs" && aspect > SbsPackedAspect)
+            {
+                // 如果视频源是VR裸眼3D视频：左右眼两边都是分辨率1920*1080的视频内容，则宽度缩放减半
+                // For example, a 3840x1080 frame has ratio 3.56 and each eye's half shows at 16:9.
+                aspect *= 0.5;
+            }
+            else if (videoType == "stereo_ou" && aspect < OuPackedAspect)
+            {
+                // For example, a 1920x2160 frame has ratio 0.89 and each eye's half shows at 16:9.
+                aspect *= 2.0;
+            }
+
+            return aspect;
+        }
+
+        /// <summary>
         /// Has a side effect: it updates the cached size and returns true only once per change, so
         /// a second call in the same frame returns false. Zero sizes are ignored, which also keeps
-        /// Update from dividing by zero.
+        /// Update and GetDisplayAspect from dividing by zero.
         /// </summary>
         bool VideoSizeChanged()
         {
